The CVE text of an update always contains every id, eight to a line. A cumulative update with a hundred ids therefore gives a block of thirteen lines that crowds out everything else about that item.

Let an item present its CVE list collapsed to the first line, with a count of the ids left out, and let the view expand and collapse it through binding. Items and their clones start collapsed. A short list shows in full. When a search term matches only left-out ids, the caller should be able to open the list. The existing full text must stay exactly as it is.

The item offers one text for its CVE ids, CveInfosText, and it is all or nothing. The formatter walks the whole array and starts a new line after every eighth id, so the height of the text grows with the number of ids and has no upper bound. For a handful of ids that is fine. For a large cumulative update the list becomes the biggest thing on the item, although it is seldom the first thing somebody wants to read.

What I want is a second text meant for display, which is short by default and becomes the full list on request. CveInfosText itself has to keep its exact content, because it is a public property and views probably bind to it already. So I leave it as a plain property and put CveInfosDisplayText beside it. A view opts in by binding to the new property, and nothing changes for one that does not.

The obvious shortcut is to cut CveInfosText at its first line break. I don't like that, because the first line still ends with a separator, and the number of ids left out would have to be recovered by splitting a formatted string. Building the short text from CveInfos is the other candidate, but those are typed CveInfo objects and I would be relying on how that class exposes its id. The raw strings are at hand in the CveIdInternal setter, so I keep them in a private _cveIds array and derive everything new from that.

The limit for the collapsed list is one line of the full text. That makes the number eight mean the same thing in two places, so it becomes the constant CveIdsPerLine, and the formatter's modulo test uses it too. The value does not change, so the full text breaks where it breaks now. A separate, smaller limit would be possible, but then a list that fits on one line could still be collapsed, which gains no height.

Take an update with twelve ids, CVE-2024-0001 to CVE-2024-0012. Today CveInfosText has the first eight on one line and the last four on the next, and that is the only form available. Afterwards CveInfosText is still that, while CveInfosDisplayText reads from CVE-2024-0001 through CVE-2024-0008 followed by (+4), HiddenCveCount is 4 and CanExpandCveList is true. Once IsCveListExpanded is true, the display text holds both lines and the hidden count is 0.

The boundary case is exactly eight ids. The present formatter appends a line break after the eighth even when nothing follows, so CveInfosText ends with an empty line. I can't alter that text, but the display text has no such history, so it trims trailing whitespace. Eight ids then give a clean single line, CanExpandCveList is false, and no count appears. Nine ids are the first that collapse, with (+1) at the end.

For an item without CVE data, the setter either never runs or leaves early, so _cveIds has to start as an empty array instead of null. CveInfosText can then be null, and the display text uses a null-conditional trim to pass that null through. A binding sees the same absence that it would get from the existing property.

The count is written as (+4) and not as a phrase such as "and 4 more". A phrase would need translating, and the model is a poor place for that. A view that wants a worded label can bind to HiddenCveCount and build its own.

Expansion is view state that changes while the item is on screen, so it has to notify. IsCveListExpanded uses the same Set call as IsFake for its own change and then raises CveInfosDisplayText and HiddenCveCount, since both are computed from it. CanExpandCveList depends only on the ids, which arrive during deserialization and probably before anything is bound, so I raise nothing for it. The file's header comment says that selection and the fake flag are the only notifying properties, and that sentence has to grow to include the expansion.

Collapsing brings one problem of its own. The list search looks through the CveInfos of an item, so it finds ids that the short text leaves out, and the user would see a matching item with no visible reason for the match. ExpandCveListToShow covers this: it looks up the first id containing the term, ignoring case, and expands only if that id lies beyond the visible ones. Searching the twelve-id item for 0011 opens it, while searching for 0003 does not, because that id is already in view. A blank term, or a list with nothing hidden, returns false and changes nothing. Having the search call it is a separate step in the view model.

ShallowClone needs attention, because it copies member by member. If I forgot _cveIds there, the clone would have CveInfosText but no ids, so CanExpandCveList would be false and its display text would always be the full block. I therefore copy the reference along with the text. The expansion flag is not copied, in line with IsSelectedForUpdate and IsFake, which also start false on a clone, and the doc comment on the method should say so.

The list refresher carries the selection over from the previous items to the new ones. It does not know about expansion, so a list that the user has opened probably collapses again when a refresh replaces its item. I accept that for now: collapsed is the safe default, and the flag is publicly settable, so the refresher can carry it over in the same way if it turns out to be a nuisance.

The class is read from JSON, and Json.NET treats public properties as part of the contract unless told otherwise. The new properties are pure display state, so I mark them with JsonIgnore. That keeps the agent's data from setting the expansion by accident, and keeps the new names out of the output should an item ever be serialized. The private field isn't picked up by default, so it needs no attribute.

A test should pin the boundaries: no ids, eight, nine and twelve, each checked for the display text, the hidden count and whether it can expand. It should compare CveInfosText for eight and for nine ids with today's exact content, including the trailing line break for eight. It should also check that toggling the expansion raises a change for the display text and the hidden count, that a clone of an expanded twelve-id item is collapsed yet still expandable, and that a search term opens the list only when its first match is hidden.

@@ -2,8 +2,9 @@
  * Model of one software update as deserialized from agent JSON, with display values derived from
  * the raw fields. Private setter-only JSON properties convert the CVE id array and the description
  * URL into typed values as the deserializer assigns them, while the nested UpdateStatus raises its
- * own change notifications. Selection and the fake flag are the only properties here that notify
- * bindings, and setting the fake flag forces the status to display as installation requested.
+ * own change notifications. Selection, the fake flag and the expansion of the CVE list are the only
+ * properties here that notify bindings, and setting the fake flag forces the status to display as
+ * installation requested. A long CVE list is displayed collapsed to one line until it is expanded.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
         private string _name;
         private bool _isSelectedForUpdate;
         private bool _isFake;
+        private bool _isCveListExpanded;
+
+        // The raw ids behind CveInfosText, kept so that the collapsed text and the number of hidden
+        // ids need not be recovered from formatted text. Never null.
+        private string[] _cveIds = Array.Empty<string>();
+
+        /// <summary>
+        /// Number of ids on one line of the full CVE text, and also the most ids that a collapsed
+        /// list shows.
+        /// </summary>
+        private const int CveIdsPerLine = 8;
 
         public UpdateItem()
         {}
@@ -63,6 +75,7 @@
                 }
                 CveInfos = value.Select(cveId => new CveInfo(cveId)).ToArray();
                 CveInfosText = FormatCveInfosText(value);
+                _cveIds = value;
             }
         }
 
@@ -142,6 +155,70 @@
         public string CveInfosText { get; set; }
 
         /// <summary>
+        /// Whether CveInfosDisplayText shows all ids. Starts false; it has no visible effect on a
+        /// list that fits on one line.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCveListExpanded
+        {
+            get => _isCveListExpanded;
+            set
+            {
+                Set(ref _isCveListExpanded, value);
+                // Both are computed from the flag, so bindings to them have to be refreshed too.
+                RaisePropertyChanged("HiddenCveCount");
+                RaisePropertyChanged("CveInfosDisplayText");
+            }
+        }
+
+        /// <summary>
+        /// True when the list has more ids than a collapsed list shows, whether or not it is
+        /// expanded at the moment.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanExpandCveList => _cveIds.Length > CveIdsPerLine;
+
+        /// <summary>
+        /// Number of ids that CveInfosDisplayText currently leaves out; 0 for an expanded or a
+        /// short list.
+        /// </summary>
+        [JsonIgnore]
+        public int HiddenCveCount =>
+            CanExpandCveList && !IsCveListExpanded ? _cveIds.Length - CveIdsPerLine : 0;
+
+        /// <summary>
+        /// The collapsed text while ids are hidden, otherwise CveInfosText without the line break
+        /// that it can end with. Null when CveInfosText is null.
+        /// </summary>
+        [JsonIgnore]
+        public string CveInfosDisplayText => HiddenCveCount > 0
+            ? FormatCollapsedCveInfosText(_cveIds, CveIdsPerLine)
+            : CveInfosText?.TrimEnd();
+
+        /// <summary>
+        /// Expands the list when the first id containing the text, ignoring case, is a hidden one,
+        /// and returns whether it did. A match among the visible ids, no match, a blank text or a
+        /// list without hidden ids changes nothing.
+        /// </summary>
+        public bool ExpandCveListToShow(string searchText)
+        {
+            if (HiddenCveCount == 0 || string.IsNullOrWhiteSpace(searchText))
+            {
+                return false;
+            }
+            var firstMatch = Array.FindIndex(
+                _cveIds,
+                cveId => cveId != null && cveId.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Also covers -1, which means that no id matches.
+            if (firstMatch < CveIdsPerLine)
+            {
+                return false;
+            }
+            IsCveListExpanded = true;
+            return true;
+        }
+
+        /// <summary>
         /// Logs live in a per-bulletin folder under the system data root; an empty BulletinId
         /// yields the Logs folder itself.
         /// </summary>
@@ -198,8 +275,9 @@
         /// <summary>
         /// Copies references, so the clone shares its Status object and CveInfos array with the
         /// original. UserFriendlyUpdateName, ServicePack and DownloadInfo keep their defaults,
-        /// though the already computed Name is copied, and IsSelectedForUpdate and IsFake start
-        /// false.
+        /// though the already computed Name is copied, and IsSelectedForUpdate, IsFake and
+        /// IsCveListExpanded start false. The raw CVE ids are shared too, so the clone of an item
+        /// with a long list starts collapsed and can be expanded on its own.
         /// </summary>
         public UpdateItem ShallowClone() => new UpdateItem
         {
@@ -212,6 +290,7 @@
             Vendor = this.Vendor,
             CveInfos = this.CveInfos,
             CveInfosText = this.CveInfosText,
+            _cveIds = this._cveIds,
             BulletinId = this.BulletinId,
             Status = this.Status,
             UpdateId = this.UpdateId,
@@ -234,12 +313,23 @@
                 {
                     cveListAsStringBuilder.Append(", ");
                 }
-                if ((i + 1) % 8 == 0)
+                if ((i + 1) % CveIdsPerLine == 0)
                 {
                     cveListAsStringBuilder.AppendLine();
                 }
             }
             return cveListAsStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Joins the first ids with ", " and appends the number of the remaining ones, for example
+        /// " (+4)" for twelve ids of which eight are visible. The suffix has no words, so it needs
+        /// no translation. Expects more ids than visibleCount.
+        /// </summary>
+        private static string FormatCollapsedCveInfosText(string[] cveList, int visibleCount)
+        {
+            var visibleIds = string.Join(", ", cveList.Take(visibleCount));
+            return $"{visibleIds} (+{cveList.Length - visibleCount})";
+        }
     }
 }
